An alert for the paging file can get stuck. If the paging file is removed or reports no size while the alert is on, the watch stays in ALERT for good, and with a limit of 1 or 2 percent no reading can ever end it. Both cases should end with a recovery email and a normal state, and the setting's help text should say when recovery is reported.

The paging file condition is latched under the key "page", and it only moves when `_conditions.Update` is called for that key. At present that happens only when there is a reading with a size above zero. When there is none, the check adds "no paging file on this PC" to its summary and leaves the latch alone. If the alert was on at that moment, `_conditions.AnyActive` stays true, so the watch says "no paging file on this PC" and ALERT together on every later check, and nobody gets a recovery email.

The second way to get stuck is arithmetic. Once the alert is on, the threshold becomes `_pagefile - 3` and the test is `pct > pageThreshold`. With a limit of 2 the threshold is -1. A file with 12 of 4096 MB in use is at about 0.3%, and 0.3 > -1 holds, as it would even at 0%. A limit of 1 behaves the same way, and a limit of 3 recovers only at exactly zero usage. The field accepts all of these, since its minimum is 0 and only 0 means off.

For the low limits I put a floor of 0.5 under the recovery threshold. The same 0.3% reading then counts as recovered, while 1% still keeps the alert on. With a limit of 80 the threshold is still 77, and from 4 upwards nothing differs, because the limit minus 3 is already at least 1. Raising the field's minimum would be the other obvious route, but it would refuse settings that people may already have saved. A floor of 1 would keep the threshold an integer, but at a limit of 1 it would leave no gap between raising and clearing. So the threshold becomes a double, which suits the comparison since `pct` is one already.

For the missing file I feed `false` into the same condition rather than resetting it directly. That way recovery goes through the latch like any other, probably after however many clear checks `ConditionSet` asks for, so one odd reading need not end the alert. When it reports `Cleared`, I send an email that says the paging file is no longer there, because a percentage would mean nothing. On a PC that never had a paging file the condition was never on, so no email should follow. One side effect is that a check without a paging file now counts as a check below the limit, so it should break a run of high readings, which fits "checks in a row". The help text gains a sentence on recovery, because the 0.5% floor would otherwise be a surprise.

Tests should raise the alert with a high reading, then return null until it clears, and expect exactly one recovery event and the state OK. The same should hold for a reading of size zero. Another should use a limit of 2 and show that 1% keeps the alert while 0.3% ends it, and one with a limit of 80 should pin recovery at 77%. A run that only ever returns null should produce no events.

@@ -27,7 +27,9 @@
 			new WatchField("ConsecutiveChecks", "...for (checks in a row)", "Number", "3", null, "A short spike is not reported.",
 				Required: false, Min: 1, Max: 100),
 			new WatchField("PagefilePercent", "Also: the paging file is more than (% used)", "Number", "0", null,
-				"0 turns this off. A PC without a paging file is skipped.", Required: false, Min: 0, Max: 100),
+				"0 turns this off. A PC without a paging file is skipped. Recovery is reported 3 points lower (at 0.5% for a limit of 3 or less), "
+				+ "or when the paging file is gone.",
+				Required: false, Min: 0, Max: 100),
 			new WatchField("IncludeNames", "Name the biggest memory user in the email", "Bool", "true", null,
 				"Program names only; they leave this PC through the SOLMEVIO email relay. Turn off if program names are sensitive."),
 		],
@@ -125,7 +127,10 @@
 				lines.Add($"paging file {pct:0}% used ({pf.UsedMb:N0} of {pf.SizeMb:N0} MB, limit {_pagefile}%)");
 				// The paging file uses the same 3-point hysteresis. With a limit of 80 it raises
 				// above 80 and clears at 77 or lower.
-				int pageThreshold = _conditions.IsActive("page") ? _pagefile - 3 : _pagefile;
+				// A limit of 3 or less would put the recovery point at zero or below, where hardly any
+				// reading or none at all could clear the alert. The floor of 0.5 keeps it reachable and
+				// still below the lowest limit of 1.
+				double pageThreshold = _conditions.IsActive("page") ? Math.Max(_pagefile - 3, 0.5) : _pagefile;
 				switch (_conditions.Update("page", pct > pageThreshold))
 				{
 					case LatchChange.Raised:
@@ -136,7 +141,15 @@
 						break;
 				}
 			}
-			else lines.Add("no paging file on this PC");
+			else
+			{
+				lines.Add("no paging file on this PC");
+				// A paging file that is gone cannot be nearly full. Without this update an alert raised
+				// before it was removed would stay latched, and the state would read "ALERT" for good.
+				// When no alert is on there is nothing to clear, so no email is sent.
+				if (_conditions.Update("page", false) == LatchChange.Cleared)
+					events.Add(WatchText.Alert(ctx, "the paging file is no longer there, so its alert has ended", [lines[^1]]));
+			}
 		}
 
 		// The state stays "ALERT" while either condition is still latched, even on a check that
